The camera controller repeats the same arithmetic wherever an input turns into a camera change. The scroll, gamepad and pinch zoom paths each subtract from the target zoom and clamp it to the min and max distance. The touch orbit clamps the horizontal and vertical axes with two near-identical statements. The look gains for X and Y are set in two parallel blocks, and the gamepad check is done twice. Each rule should live in one place, so a later tweak cannot drift between sources. Nothing a player or a test observes should change.

The controller has three zoom sources today. The scroll handler stores the latest wheel value, and HandleMouseAndGamepadZoom consumes it. That same method polls the gamepad zoom action every frame. HandlePinch turns the change in finger spread into a zoom step. All three finish with a line of the same shape: the target zoom takes the source's amount subtracted from it, and the result goes to Mathf.Clamp against minDistance and maxDistance. Only the expression for the amount differs: scroll y times zoomSpeed, the gamepad value times gamepadZoomSpeed times deltaTime, and the pinch delta times pinchZoomSpeed.

Every source agrees that a positive amount means closer and that the result must stay inside the distance bounds. That agreement holds only because the same line was copied three times. If someone later adds a fourth source, a soft limit, or a change to how the bounds are read, they have to find all three copies. It is easy to miss one.

Touch orbit has the same problem on a smaller scale. HandleTouchOrbit writes HorizontalAxis.Value as the axis's ClampValue of its current value plus a scaled drag. It then writes VerticalAxis.Value in exactly the same form. Both statements name the axis three times each. That is noisy, and a copy-paste slip such as clamping the vertical value with the horizontal axis's range would be hard to spot.

UpdateLookSensitivity has two small repetitions. It computes isGamepad from inputDevice is Gamepad, but on the next line it repeats inputDevice is Gamepad instead of using the bool. Then it has two guarded blocks that each set a reader's Gain to a baseline times a factor. The Y block also multiplies by the inversion sign.

My plan is a small private helper for each of these three rules. Each call site then states only what is specific to it. The zoom helper takes an amount in world units, where positive means closer. It subtracts the amount from _targetZoom and clamps to minDistance and maxDistance. The scroll, gamepad and pinch paths pass their existing products unchanged. The orbit helper takes an InputAxis by ref plus an amount, and writes back the axis's ClampValue of its value plus the amount. The gain helper takes a reader, its baseline gain and a scale. It does nothing when the reader is null and otherwise sets Gain to baseline times scale. Those two null guards now live inside the helper.

Passing the orbital follow's axes by ref is valid. The current code already assigns to HorizontalAxis.Value and VerticalAxis.Value directly. That only compiles if the axes are fields, not properties returning a struct, and a field can be passed by ref. InputAxis comes from Unity.Cinemachine, which the file already imports, so no new using is needed. The reader type is compared against null and used with the null-coalescing operator today, so it is a reference type and a null check inside the helper is correct.

The code itself suggests another route: collect all zoom input for the frame into one sum and clamp once at the end. I am not doing that, because it changes behaviour at the bounds. Today each source is clamped on its own, in order: scroll first, then gamepad, then pinch inside HandleTouches. Suppose the target sits at minDistance 3, the scroll pushes one step closer, and in the same frame the gamepad pulls a little farther out. Today the scroll result clamps back to 3 and the gamepad then moves out from 3. Summing first would let the scroll's overshoot cancel part of the gamepad's pull, so the camera would not move out at all. A shared helper called once per source keeps the per-step clamping and the order exactly as they are.

I also keep the helpers narrow rather than building one general "apply input" abstraction. Zoom, orbit and gain are three different quantities with different bounds. A single generic mechanism would hide more than it saves.

The floating-point results must stay bit-identical. The zoom amounts are the same left-associative products as before, passed as one argument and subtracted once, so nothing changes. For the Y gain, the current expression is baseline times sensitivity times the sign. The new one is baseline times the product of sensitivity and the sign. Multiplying by plus or minus one is exact in IEEE arithmetic, so both orderings give the same float.

Take a worked zoom case with zoomSpeed at its default of 2, the target at 4 and a single wheel notch of y equal to 1. Both today's line and the new helper compute 4 minus 2, which is 2, and clamp it up to 3. For the gamepad with default gamepadZoomSpeed 8, a target of 14.9, a held value of minus one and a delta time of 0.016, the amount is minus 0.128. The target becomes 15.028 and clamps to 15 in both versions.

For orbit, a drag of (10, 20) pixels with the default sensitivities 0.2 and 0.15 and no inversion moves the horizontal axis by plus 2. It moves the vertical axis by 20 times 0.15 times minus one, which is minus 3. Each result still goes through its own axis's ClampValue.

The edge cases keep their existing guards at the call sites. A zero wheel value still skips the scroll branch, and the scroll delta is still zeroed after use. A zero gamepad value still skips the poll branch. The first frame of a pinch still only records the distance, because the zoom call remains inside the _isPinching check. A stationary finger still returns before any axis is touched. When only one look reader was found, the helper's null check skips the missing one, just as the old if blocks did. When the device is null, UpdateLookSensitivity still returns before reaching the helper, so the gains keep their last values. The mobile path, where the axis controller is disabled, is unaffected: the gain helper only writes fields on readers that were cached at start.

Nothing outside the class should notice. PlayerTraversalController only locates the controller, and the test helper builds one with an orbital follow and an axis controller. No public member, serialized field name or default changes. The new helpers are private, and two of them are static because they touch only their arguments.

Existing tests should keep passing untouched. A good regression test pins the clamping per source. It sets the target at the minimum, feeds a closer scroll step, and checks that the radius never goes below minDistance. It does the same at the maximum with a farther gamepad input. For look, a test should confirm that a gamepad-driven frame gives the X gain as baseline times gamepadLookSensitivity. With invertGamepadY on, it should see the Y gain at the negative of baseline times that sensitivity. A mouse-driven frame should use the mouse settings. That last case covers the duplicated device check being folded into the single isGamepad bool.

@@ -318,18 +318,22 @@
 
         bool isGamepad = inputDevice is Gamepad;
         // Any non-gamepad device, including touch or pen, uses the mouse settings.
-        float sensitivity = inputDevice is Gamepad ? gamepadLookSensitivity : mouseLookSensitivity;
+        float sensitivity = isGamepad ? gamepadLookSensitivity : mouseLookSensitivity;
         bool invertY = isGamepad ? invertGamepadY : invertMouseY;
 
-        if (_lookXReader != null)
-        {
-            _lookXReader.Gain = _baseLookGainX * sensitivity;
-        }
-        if (_lookYReader != null)
-        {
-            // Inversion is applied by flipping the sign of the Y gain only.
-            _lookYReader.Gain = _baseLookGainY * sensitivity * (invertY ? -1f : 1f);
-        }
+        ScaleGain(_lookXReader, _baseLookGainX, sensitivity);
+        // Inversion is applied by flipping the sign of the Y gain only.
+        ScaleGain(_lookYReader, _baseLookGainY, sensitivity * (invertY ? -1f : 1f));
+    }
+
+    /// <summary>
+    /// Sets a look reader's gain to its startup baseline times scale; a reader that
+    /// was not found at startup is skipped.
+    /// </summary>
+    private static void ScaleGain(CinemachineInputAxisController.Reader reader, float baseGain, float scale)
+    {
+        if (reader == null) return;
+        reader.Gain = baseGain * scale;
     }
 
     private void HandleMouseAndGamepadZoom()
@@ -338,7 +342,7 @@
         {
             // Scrolling up gives positive y, which shrinks the radius and brings the camera
             // closer.
-            _targetZoom = Mathf.Clamp(_targetZoom - _scrollDelta.y * zoomSpeed, minDistance, maxDistance);
+            ZoomIn(_scrollDelta.y * zoomSpeed);
             _scrollDelta = Vector2.zero;
         }
 
@@ -347,8 +351,18 @@
         {
             // Gamepad zoom is scaled by deltaTime since it is held, unlike the one-shot scroll
             // step.
-            _targetZoom = Mathf.Clamp(_targetZoom - gamepadZoom * gamepadZoomSpeed * Time.deltaTime, minDistance, maxDistance);
-        }
+            ZoomIn(gamepadZoom * gamepadZoomSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the target zoom closer by amount world units (a negative amount moves it
+    /// away), kept within minDistance..maxDistance. Every zoom source steps through here,
+    /// so each source's step is clamped on its own, in the order the sources run.
+    /// </summary>
+    private void ZoomIn(float amount)
+    {
+        _targetZoom = Mathf.Clamp(_targetZoom - amount, minDistance, maxDistance);
     }
 
     private void HandleTouches()
@@ -401,7 +415,7 @@
             // Spreading fingers gives a positive delta, which lowers the radius; e.g. 50 px * 0.02
             // = 1 world unit closer.
             float delta = currentDistance - _previousPinchDistance;
-            _targetZoom = Mathf.Clamp(_targetZoom - delta * pinchZoomSpeed, minDistance, maxDistance);
+            ZoomIn(delta * pinchZoomSpeed);
         }
 
         _isPinching = true;
@@ -414,14 +428,20 @@
         // A stationary finger leaves the axes untouched.
         if (delta == Vector2.zero) return;
 
-        _orbitalFollow.HorizontalAxis.Value = _orbitalFollow.HorizontalAxis.ClampValue(
-            _orbitalFollow.HorizontalAxis.Value + delta.x * touchOrbitSensitivityX);
+        NudgeAxis(ref _orbitalFollow.HorizontalAxis, delta.x * touchOrbitSensitivityX);
 
         // Screen Y grows upward, so by default the sign is flipped to make dragging up lower the
         // vertical axis.
         float yDirection = invertTouchY ? 1f : -1f;
-        _orbitalFollow.VerticalAxis.Value = _orbitalFollow.VerticalAxis.ClampValue(
-            _orbitalFollow.VerticalAxis.Value + delta.y * touchOrbitSensitivityY * yDirection);
+        NudgeAxis(ref _orbitalFollow.VerticalAxis, delta.y * touchOrbitSensitivityY * yDirection);
+    }
+
+    /// <summary>
+    /// Adds amount to an orbit axis and keeps the result inside that axis's own range.
+    /// </summary>
+    private static void NudgeAxis(ref InputAxis axis, float amount)
+    {
+        axis.Value = axis.ClampValue(axis.Value + amount);
     }
 
     private static bool IsOverUI(Vector2 screenPosition)
